Numeric text is handled inconsistently in StringUtilities. isNumeric accepts an empty string, a lone sign, signs in any position and digits of other scripts, so parseBoolean throws on values such as "+" or "1-" when it should answer false. toDouble loses exponents: "1e5" comes back as 15 and "1E-05" throws. The double and integer parsing also follows the machine's regional settings, so "1.5" can be read as 15. isNumeric should accept only whole numbers with an optional leading sign, exponents should count, and every method should read the same text identically on every machine, with a point as the decimal mark.

The root of the trouble is that the check and the parse follow different rules. isNumeric walks the characters and rejects only those that are neither a digit nor a sign. It never looks at where a sign stands or whether there is any digit at all. An empty string therefore passes, and so do "+", "--", "+-1" and "1-". Double.Parse accepts none of these.

parseBoolean is where that mismatch hurts. It asks isNumeric first and then hands the text to Double.Parse with nothing to catch a failure. With "1-", isNumeric answers true today and Double.Parse throws a FormatException. The method otherwise answers false for text it does not recognise, "1.5" included, so an exception is out of character. It is used on XML node values and on the isMultiRow attribute of a configuration table, where one stray sign would interrupt reading the element.

The honest repair is in isNumeric, not in a catch block inside parseBoolean. A catch would hide the symptom for one method and leave isNumeric telling every other caller that "--" is a number. I want the rule to be an optional sign in first position followed by at least one digit, and nothing else. "5", "+5" and "-12" stay numeric, while the empty string and the misplaced signs stop being so.

There is a quieter hole in the same check. Char.IsDigit is true for the decimal digits of every script, but Double.Parse only understands 0 to 9. An Arabic-Indic two passes isNumeric today and then makes parseBoolean throw. Comparing against the range '0' to '9' closes that gap, and it makes the answer mean what the parsers mean by a digit.

Once isNumeric guarantees an optional sign and plain digits, parseBoolean has no need to parse. A whole number is non-zero exactly when it contains a digit from 1 to 9, so looking for one such digit settles it. That also covers a string of several hundred digits, which is beyond the range of a double and which some runtimes answer with an OverflowException. "2" and "007" remain true, "0" and "-0" remain false, and "1-" becomes false instead of throwing.

I leave "1.5" false in parseBoolean. One could argue that any non-zero number ought to be true, but the comment there states the present result on purpose, and flipping it would silently change flags in data that loads fine today. The defect is the exception and the loose check, so those are what I address.

toDouble has a different fault. It keeps digits, points and signs and drops everything else, which is what turns "$1,234.5" into 1234.5. The letter of an exponent is dropped too. "1e5" becomes "15" and comes back as 15, a wrong value with no warning. "1E-05" becomes "1-05", which Double.Parse refuses. That form matters because it is how .NET itself writes a very small double as text.

So the filter has to keep an e or E when it really marks an exponent. I take it as one only when a digit stands directly before it and a digit, or a sign and then a digit, stands directly after it. "1e5" then gives 100000 and "1E-05" gives 0.00001. In "5 Euro" a space precedes the letter and a "u" follows it, so the letter is still dropped and the result is still 5.

The alternative is to try the whole text with a normal parse first and filter only if that fails. It is shorter, but it misses the exponent in "$1.5E3", because the currency symbol sends that text to the filter. It would also begin to accept words such as "NaN", which throw at present. Deciding character by character inside the loop keeps the leniency toward surrounding text and adds only the exponent.

That choice has a price I accept. A label such as "12E3" gives 123 today and will give 12000, since nothing in the text separates a label from a number in scientific notation. Text with two such marks, like "1e5e5", will throw where it now yields 155. "1.2.3" throws as before. I keep Char.IsDigit in this filter deliberately: a digit of another script should still make the parse fail, not vanish from the middle of a value.

The third cause is culture. Double.Parse without a format provider uses the current culture. toDouble explicitly keeps the point, but under German settings the point is a group separator, so "$1,234.5" is filtered to "1234.5" and read as 12345. Under French settings the same text throws. parseDouble and isNumber share the dependency: on a German machine parseDouble("1.5") gives 15. Passing CultureInfo.InvariantCulture fixes the decimal mark as a point everywhere, and it needs System.Globalization imported.

isNumber and parseDouble must move together, because a check that follows one culture while the parse follows another would recreate the very mismatch I am removing. The integer methods take only their signs from the culture, so the exposure is smaller, but in parseInt a minus sign that the culture does not recognise would quietly become 0. parseInt reads the ordinal of a configuration table, which should not depend on the host, so both integer methods get the invariant culture as well.

The overloads that take only a provider use the same default number styles as the calls without one, so whitespace, signs and group separators are accepted as before. One consequence deserves a comment: the comma is a group separator, so "1,5" passes isNumber and parseDouble gives 15. A machine with English settings already does this. Code that relies on a decimal comma under a local culture will notice the difference, and whether any does still has to be checked. Refusing commas altogether would break "1,234", so I do not go that far.

Tests should pin isNumeric for the empty string, "+", "1-", "+-1", "-12" and a non-Latin digit, and parseBoolean for "+", "1-", "0", "-0", "2" and a very long run of digits. For toDouble I would fix "$1,234.5", "1e5", "1E-05", "5 Euro" and the throwing "1.2.3". The toDouble, isNumber and parseDouble cases should run with the current culture set to German as well as English, since a test run under English settings alone cannot catch the regional fault.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -12,13 +13,28 @@
 	/// </summary>
 	public class StringUtilities
 	{
+		/// <summary>
+		/// Tells whether a string is a whole number: an optional leading sign followed by
+		/// one or more of the digits 0 to 9.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
 		public static bool isNumeric(string value)
 		{
-			foreach (char c in value.ToCharArray())
-			{
-				// Signs may appear anywhere and any number of times, so "+-1" and "--" pass. An
-				// empty string also returns true.
-				if (!Char.IsDigit(c) && c != '+' && c != '-')
+			int start = 0;
+			if (value.Length > 0 && (value[0] == '+' || value[0] == '-'))
+			{
+				start = 1;
+			}
+			if (start == value.Length)
+			{
+				// Empty, or nothing but a sign.
+				return false;
+			}
+			for (int i = start; i < value.Length; i++)
+			{
+				// Char.IsDigit would also accept digits of other scripts, which the parsers reject.
+				if (value[i] < '0' || value[i] > '9')
 				{
 					return false;
 				}
@@ -26,19 +42,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the number in a string that may carry other text as well, such as a currency
+		/// symbol.  The decimal mark is always a point, whatever the regional settings.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
 		public static double toDouble(string value)
 		{
 			StringBuilder result = new StringBuilder();
-			foreach (char c in value.ToCharArray())
-			{
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
 				// All other chars are dropped before parsing. Example: "$1,234.5" gives 1234.5,
-				// and "1.2.3" throws.
-				if (Char.IsDigit( c) || (c == '.') || (c == '+') || (c == '-'))
+				// "1E-05" gives 0.00001, and "1.2.3" throws.
+				if (Char.IsDigit(c) || (c == '.') || (c == '+') || (c == '-') || isExponentMark(value, i))
 				{
 					result.Append(c);
 				}
 			}
-			return Double.Parse(result.ToString());
+			return Double.Parse(result.ToString(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells an exponent, as in "1e5" or "1E-05", from a letter e in surrounding text.
+		/// </summary>
+		private static bool isExponentMark(string value, int index)
+		{
+			if (value[index] != 'e' && value[index] != 'E')
+			{
+				return false;
+			}
+			if (index == 0 || !Char.IsDigit(value[index - 1]))
+			{
+				return false;
+			}
+			int next = index + 1;
+			if (next < value.Length && (value[next] == '+' || value[next] == '-'))
+			{
+				next++;
+			}
+			return next < value.Length && Char.IsDigit(value[next]);
 		}
 
 		/// <summary>
@@ -157,18 +201,10 @@
 			{
 				return false;
 			}
-			// Numeric strings are true unless zero. Example: "2" is true, "0" is false, "1.5"
-			// fails isNumeric and is false.
-			if (isNumeric(value))
-			{
-				// Can throw for strings that pass isNumeric but are not valid numbers, such as "+"
-				// or "1-".
-				if (Double.Parse(value) != 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Whole numbers are true unless zero. Example: "2" is true, "0" is false, and "1.5",
+			// "+" and "1-" fail isNumeric and are false. One digit other than 0 is enough to
+			// make the number non-zero, so it is not parsed and cannot overflow.
+			return isNumeric(value) && value.IndexOfAny("123456789".ToCharArray()) >= 0;
 		}
 
 
@@ -187,7 +223,7 @@
 			try
 			{
 				// Any unparsable or overflowing value gives 0, the same as the text "0".
-				return Int32.Parse(value);
+				return Int32.Parse(value, CultureInfo.InvariantCulture);
 			}
 			catch (Exception ex)
 			{
@@ -359,11 +395,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether parseDouble can read a string.  Both ignore the regional settings.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
 		public static bool isNumber(string s)
 		{
 			try
 			{
-				Double.Parse(s);
+				Double.Parse(s, CultureInfo.InvariantCulture);
 			}
 			catch (Exception ex)
 			{
@@ -374,12 +415,13 @@
 
 		public static Int32 parseInteger(string s)
 		{
-			return Int32.Parse(s);
+			return Int32.Parse(s, CultureInfo.InvariantCulture);
 		}
 
 		public static double parseDouble(string s)
 		{
-			return Double.Parse(s);
+			// The point is the decimal mark and the comma only groups digits, so "1,5" gives 15.
+			return Double.Parse(s, CultureInfo.InvariantCulture);
 		}
 
 		public static bool isNonEmpty(string s)
